In the level 39 setup, every rectangular area of the map is spelled out as its own pair of nested loops with hand-written index arithmetic. Because later areas overwrite earlier ones, the order matters, yet it is hard to follow through so much repeated scaffolding. One tile area is even drawn twice in a row with the same value. We want each rectangle to read as one short statement showing its rows, its columns and what goes into it, with no area drawn twice. The finished level must stay exactly as it is today, cell for cell.

The method describes a map as two flat buffers, and most of its larger shapes are rectangles. Each one takes eight lines: an outer loop over y, an inner loop over x, the formula i = y * 0x44 + x, one assignment, and the braces. Only five things differ from one rectangle to the next: first row, last row, first column, last column, and the write itself. The rest is repetition that has to be read past to find those five.

This matters more here than it would in ordinary repetitive code, because the blocks overlap on purpose. Rows 1..38 of columns 35..49 are cleared, then rows 1..17 of columns 35..39 and rows 21..28 of columns 43..49 go back to 0x5C inside that area. A maintainer has to compare neighbouring bounds to see this, and today those bounds sit in hex, four to a block, spread over twenty-four lines.

The cost already shows in the file. The Buf_Index_plitka block for rows 0x29..0x35 and columns 0x34..0x42 appears twice back to back, both times writing 61. It covers 13 rows of 15 cells, so 195 cells get the same value a second time. It does no harm to the map, but it leaves a reader wondering whether the second copy was meant to have other bounds.

So I want one method that walks a rectangle, and one statement per rectangle in the level. The walker takes the row range, the column range and an action that receives the cell index. The level states the buffer and the value in that action, for instance cell => Pcntr.Buf_Index[cell] = 0x5C, so both stay visible where the map is being described.

The obvious alternative is a walker that takes the buffer and a value as parameters. That would fix the element type of Buf_Index and Buf_Index_plitka in a signature here, and the present lines only ever assign constants to them. The arrays probably hold ints, but a constant assignment compiles for narrower types too, while assigning an int parameter does not. Keeping the constant inside the action means the assignment is the same expression as today and needs no assumption.

A separate method for each value is the other candidate: one to clear, one to put 0x5C, one each for 61, 62 and zero tiles. That brings the same nested loops back four or five times, which is the very thing I am removing. The action costs a delegate call per cell, and this work belongs to level initialisation, where a few thousand small calls should not matter.

I also considered turning the map into a table of rectangles run through one loop. That separates the rectangles from the column runs, diagonals and single cells written between them, and the sequence among all of these is part of the result. Plain statements in their current positions keep that sequence exactly as it stands, so I prefer them.

Take the first rectangle as an example. With y from 1 to 9 and x from 0x1 to 0x4, the present loops start at 1 * 68 + 1 = 69 and end at 9 * 68 + 4 = 616, zeroing 36 cells. The new statement passes 1, 9, 1, 4. The walker uses <= at both ends and the same formula, so it visits 69 through 616 in the same order and writes the same 0x0.

For a tile example, the block for rows 0x15..0x20 and columns 35..42 runs from 21 * 68 + 35 = 1463 to 32 * 68 + 42 = 2218 and puts 62 into 96 cells. The statement with 21, 32, 35, 42 covers the same cells. For the doubled area, the present code writes 61 to 2840 through 3670 twice, and the new code writes it once. Nothing stands between the two copies, so dropping one cannot change any cell.

I write the bounds in decimal, rows first and then columns, because the comments beside these blocks already speak that way, as in "Clears rows 37..42, columns 32..45". A statement can then be checked against its comment at a glance. Converting is where a slip could creep in, so each hex bound deserves a careful look: 0x2A is 42, 0x1F is 31, 0x32 is 50, 0x42 is 66 and 0x35 is 53.

The counters need some thought. The present blocks use y, x and i without declaring them, so they are probably members of the class shared with its other parts. If the walker had its own locals, y and x would no longer end up where the background rectangle leaves them, 15 and 16. Nothing should depend on that, but keeping the same counters costs nothing and leaves no difference to argue about. The lambda parameter is called cell so that it does not hide i.

A few comments have to move along with the code. The worked indexing example sits inside the first inner loop and should now stand above the first statement. The note on delta speaks of every index formula in this method, which stops being true once the formula lives in the walker, so it should say where the stride is used now. The notes inside the trough and background loops go above their statements.

The class is partial, so a general name for the walker could clash with a member in another part. I put the level number in the name and make it private, which keeps it clearly tied to this map. The public method sc01_init_level_39 keeps its name and signature, so the case 39 call works as before. System.Action can be written with its namespace, which avoids a new using line beside UnityEngine.

A test should pin the finished map rather than the walker. The useful check fills both buffers with the old and the new version and compares every index from 0 to 3739, once with f_match3 at 1 and once at another value, since that setting leads to further writes on top. A few corner cells are worth asserting by hand as well: 69 and 616 for the first rectangle, and 2840 and 3670 for the tile area that used to be drawn twice. Swapped rows and columns, or an end that is left out, would show up there at once.

@@ -31,7 +31,7 @@
 		Pcntr.start_1 = 0x45;                          //стартовая позиция 1
 		Pcntr.start_2 = 0x46;                          //стартовая позиция 2                       
 		Pcntr.nachalo_direction = 0x2;                 //стартовое направление
-		// delta holds 0x44, the same row stride used by every index formula in this method.
+		// delta holds 0x44, the same row stride used by sc01_level39_rect and the column runs here.
 		delta = 0x44;                                  //проверено!
 
 		//заполнение буфера номеров мешающих выключателей
@@ -50,49 +50,14 @@
 
 
 		//--- делаем свободные характерные ячейки
-		for (y = 1; y <= 9; y++)
-		{
-			for (x = 0x1; x <= 0x4; x++)
-			{
-				// Worked example of the indexing: y = 1, x = 1 gives 1 * 68 + 1 = 69. This block
-				// zeroes rows 1..9, columns 1..4, and the blocks below zero further rectangles in
-				// the same way.
-				i = y * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x0;
-			}
-		}
-		for (y = 0x4; y <= 0x6; y++)
-		{
-			for (x = 0x6; x <= 0x8; x++)
-			{
-				i = y * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x0;
-			}
-		}
-		for (y = 0x3; y <= 0x7; y++)
-		{
-			for (x = 0xA; x <= 0xC; x++)
-			{
-				i = y * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x0;
-			}
-		}
-		for (y = 0x2; y <= 0x8; y++)
-		{
-			for (x = 0x12; x <= 0x14; x++)
-			{
-				i = y * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x0;
-			}
-		}
-		for (y = 0x5; y <= 0xb; y++)
-		{
-			for (x = 0x16; x <= 0x1A; x++)
-			{
-				i = y * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x0;
-			}
-		}
+		// Arguments are first row, last row, first column, last column, both ends included. Worked
+		// example of the indexing: row 1, column 1 gives 1 * 68 + 1 = 69. The first call zeroes
+		// rows 1..9, columns 1..4, and the calls below zero further rectangles in the same way.
+		sc01_level39_rect(1, 9, 1, 4, cell => Pcntr.Buf_Index[cell] = 0x0);
+		sc01_level39_rect(4, 6, 6, 8, cell => Pcntr.Buf_Index[cell] = 0x0);
+		sc01_level39_rect(3, 7, 10, 12, cell => Pcntr.Buf_Index[cell] = 0x0);
+		sc01_level39_rect(2, 8, 18, 20, cell => Pcntr.Buf_Index[cell] = 0x0);
+		sc01_level39_rect(5, 11, 22, 26, cell => Pcntr.Buf_Index[cell] = 0x0);
 		// 345 = 5 * 68 + 5, so these five cells are row 5 at columns 5, 9, 13, 17 and 21, every
 		// fourth column; 294..296, 226..227 and 158 open column 22 and its neighbours in rows
 		// 2..4.
@@ -109,14 +74,7 @@
 		Pcntr.Buf_Index[158] = 0x0;
 		// Clears rows 12..42, columns 18..31; the column loops that follow write 0x5C back into
 		// part of this area, so they must stay after it.
-		for (y = 0xC; y <= 0x2A; y++)
-		{
-			for (x = 0x12; x <= 0x1F; x++)
-			{
-				i = y * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x0;
-			}
-		}
+		sc01_level39_rect(12, 42, 18, 31, cell => Pcntr.Buf_Index[cell] = 0x0);
 		//область скалы
 		for (i = 2198; i <= 2402; i = i + 0x44) Pcntr.Buf_Index[i] = 0x5C;
 		// Each of these loops steps by 0x44, straight down one column: 2198 = 32 * 68 + 22 runs
@@ -162,45 +120,17 @@
 		Pcntr.Buf_Index[912] = 0x5C;    //правый
 		//---конец скалы
 		//область трубы, желоба
-		for (y = 0x25; y <= 0x2A; y++)
-		{
-			// Clears rows 37..42, columns 32..45; 2549, 2617 and 2685 below refill column 33 in
-			// rows 37..39.
-			for (x = 0x20; x <= 0x2D; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x00;
-			}
-		}
+		// Clears rows 37..42, columns 32..45; 2549, 2617 and 2685 below refill column 33 in rows
+		// 37..39.
+		sc01_level39_rect(37, 42, 32, 45, cell => Pcntr.Buf_Index[cell] = 0x00);
 		Pcntr.Buf_Index[2549] = 0x5C;
 		Pcntr.Buf_Index[2617] = 0x5C;
 		Pcntr.Buf_Index[2685] = 0x5C;
 		// Clears rows 1..38, columns 35..49; the two blocks after it set rows 1..17 columns 35..39
 		// and rows 21..28 columns 43..49 back to 0x5C inside this area.
-		for (y = 0x1; y <= 0x26; y++)
-		{
-			for (x = 0x23; x <= 0x31; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x00;
-			}
-		}
-		for (y = 0x1; y <= 0x11; y++)
-		{
-			for (x = 0x23; x <= 0x27; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x5C;
-			}
-		}
-		for (y = 0x15; y <= 0x1C; y++)
-		{
-			for (x = 0x2B; x <= 0x31; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x5C;
-			}
-		}
+		sc01_level39_rect(1, 38, 35, 49, cell => Pcntr.Buf_Index[cell] = 0x00);
+		sc01_level39_rect(1, 17, 35, 39, cell => Pcntr.Buf_Index[cell] = 0x5C);
+		sc01_level39_rect(21, 28, 43, 49, cell => Pcntr.Buf_Index[cell] = 0x5C);
 		//наклон 
 		for (i = 2557; i <= 2892; i = i + (0x44 - 1) * 1) Pcntr.Buf_Index[i] = 0x5C;
 		// A step of 0x44 - 1 = 67 moves one row down and one column left: the loop above starts at
@@ -252,14 +182,7 @@
 		//парашют на Х меняем кадры колчана стрел
 		Pcntr.Buf_Index[1199] = 0x5C;
 		Pcntr.Buf_Index[1201] = 0x5C;
-		for (y = 0x1; y <= 0x5; y++)
-		{
-			for (x = 0x32; x <= 0x34; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x00;
-			}
-		}
+		sc01_level39_rect(1, 5, 50, 52, cell => Pcntr.Buf_Index[cell] = 0x00);
 		// Each loop clears one column further right and starts one row lower: column 53 rows 1..6,
 		// column 54 rows 2..7, column 55 rows 3..8, then columns 56 and 57 down to row 10.
 		for (i = 121; i <= 461; i = i + 0x44) Pcntr.Buf_Index[i] = 0x00;
@@ -302,14 +225,7 @@
 		for (i = 2032; i <= 2038; i++) Pcntr.Buf_Index[i] = 0x00;
 		for (i = 2104; i <= 2106; i++) Pcntr.Buf_Index[i] = 0x00;
 		for (i = 2168; i <= 2174; i++) Pcntr.Buf_Index[i] = 0x00;
-		for (y = 0x20; y <= 0x27; y++)
-		{
-			for (x = 0x3E; x <= 0x40; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x00;
-			}
-		}
+		sc01_level39_rect(32, 39, 62, 64, cell => Pcntr.Buf_Index[cell] = 0x00);
 		Pcntr.Buf_Index[2646] = 0x5C;
 		Pcntr.Buf_Index[2648] = 0x5C;
 		// 2237 = 32 * 68 + 61, so these six cells clear columns 61 and 65 in rows 32..34, on both
@@ -321,14 +237,7 @@
 		Pcntr.Buf_Index[2309] = 0x00;
 		Pcntr.Buf_Index[2377] = 0x00;
 		// Clears rows 41..53, columns 52..66; the same rectangle gets plitka 61 further down.
-		for (y = 0x29; y <= 0x35; y++)
-		{
-			for (x = 0x34; x <= 0x42; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x00;
-			}
-		}
+		sc01_level39_rect(41, 53, 52, 66, cell => Pcntr.Buf_Index[cell] = 0x00);
 		// Walls inside that rectangle: column 60 rows 41..44, column 58 rows 47..51, column 63
 		// rows 45..51, and short horizontal runs on rows 47, 51 and 45 joining them.
 		for (i = 2848; i <= 3052; i = i + 0x44) Pcntr.Buf_Index[i] = 0x5C;
@@ -353,14 +262,7 @@
 		Pcntr.Buf_Index[2913] = 0x5C;
 		Pcntr.Buf_Index[3655] = 0x0;
 		// Clears rows 45..53, columns 16..50, before the triangles below are drawn into it.
-		for (y = 0x2D; y <= 0x35; y++)
-		{
-			for (x = 0x10; x <= 0x32; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x00;
-			}
-		}
+		sc01_level39_rect(45, 53, 16, 50, cell => Pcntr.Buf_Index[cell] = 0x00);
 		// Runs of widths 9, 7, 5 and 3, shifted one column right per row, make a triangle
 		// narrowing downward: 3373..3381 is row 49 columns 41..49, down to 3580..3582, row 52
 		// columns 44..46. The next three groups repeat the shape at columns 25..33 (row 49) and
@@ -439,14 +341,7 @@
 		Pcntr.Buf_Index[2116] = 0x00;
 		// Clears rows 12..30, columns 1..15; this does not touch the shapes above, which start at
 		// row 31.
-		for (y = 0xC; y <= 0x1e; y++)
-		{
-			for (x = 0x1; x <= 0xF; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0x00;
-			}
-		}
+		sc01_level39_rect(12, 30, 1, 15, cell => Pcntr.Buf_Index[cell] = 0x00);
 		// Horizontal 0x5C runs on row 27 (columns 2..9), row 23 (columns 1..12) and row 19
 		// (columns 4..15) inside the rectangle just cleared.
 		for (i = 1838; i <= 1845; i++) Pcntr.Buf_Index[i] = 0x5C;
@@ -486,58 +381,15 @@
 		Pcntr.Buf_Index[2116] = 0x45;
 		// Buf_Index_plitka, not Buf_Index, is written here: rows 21..32 columns 35..42 and then
 		// rows 7..16 columns 40..49 get 62 in place of the default 0x3C.
-		for (y = 0x15; y <= 0x20; y++)
-		{
-			for (x = 35; x <= 42; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index_plitka[i] = 62;
-			}
-		}
-		for (y = 0x7; y <= 0x10; y++)
-		{
-			for (x = 40; x <= 49; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index_plitka[i] = 62;
-			}
-		}
+		sc01_level39_rect(21, 32, 35, 42, cell => Pcntr.Buf_Index_plitka[cell] = 62);
+		sc01_level39_rect(7, 16, 40, 49, cell => Pcntr.Buf_Index_plitka[cell] = 62);
 		// Rows 41..53, columns 52..66 get 61, the same rectangle cleared in Buf_Index earlier.
-		for (y = 0x29; y <= 0x35; y++)                        //камни
-		{
-			for (x = 0x34; x <= 0x42; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index_plitka[i] = 61;
-			}
-		}
-		for (y = 0x29; y <= 0x35; y++)
-		{
-			for (x = 0x34; x <= 0x42; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index_plitka[i] = 61;
-			}
-		}
+		sc01_level39_rect(41, 53, 52, 66, cell => Pcntr.Buf_Index_plitka[cell] = 61);   //камни
 		// Rows 18..53, columns 1..15 get 61.
-		for (y = 0x12; y <= 0x35; y++)
-		{
-			for (x = 0x1; x <= 0xF; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index_plitka[i] = 61;
-			}
-		}
+		sc01_level39_rect(18, 53, 1, 15, cell => Pcntr.Buf_Index_plitka[cell] = 61);
 		// Back to Buf_Index: clears rows 2..8, columns 14..16; 2781..2785 below is row 40, columns
 		// 61..65.
-		for (y = 2; y <= 8; y++)
-		{
-			for (x = 0xE; x <= 0x10; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index[i] = 0;
-			}
-		}
+		sc01_level39_rect(2, 8, 14, 16, cell => Pcntr.Buf_Index[cell] = 0);
 		for (i = 2781; i <= 2785; i = i + 1) Pcntr.Buf_Index[i] = 0;   //проход в колодец
 
 		// Runs only when f_match3 is exactly 1. It comes after every other Buf_Index write, so
@@ -694,16 +546,9 @@
 
 
 		//сделаем фон
-		for (y = 0xC; y <= 0xE; y++)
-		{
-			// Zeroes plitka for rows 12..14, columns 1..15; these rows lie outside the 18..53 band
-			// given 61 above, so neither write covers the other.
-			for (x = 0x1; x <= 0xF; x++)
-			{
-				i = (y) * 0x44 + x;
-				Pcntr.Buf_Index_plitka[i] = 0x00;
-			}
-		}
+		// Zeroes plitka for rows 12..14, columns 1..15; these rows lie outside the 18..53 band
+		// given 61 above, so neither write covers the other.
+		sc01_level39_rect(12, 14, 1, 15, cell => Pcntr.Buf_Index_plitka[cell] = 0x00);
 
 		// Moves five entries of mas_atribut to fixed world positions for this level, all at z =
 		// 182.
@@ -739,4 +584,22 @@
 	}                                                                       //конец инициализации
 
 
+	//обход прямоугольника на карте уровня 39
+	// Visits rows row_from..row_to and columns col_from..col_to, both ends included, row by row, and
+	// passes each cell index, row * 0x44 + column, to put. The caller's put chooses the buffer and
+	// the value, so the order of the calls still decides which write wins. The walk runs on the
+	// same y, x and i counters as the other loops of the level.
+	private void sc01_level39_rect(int row_from, int row_to, int col_from, int col_to, System.Action<int> put)
+	{
+		for (y = row_from; y <= row_to; y++)
+		{
+			for (x = col_from; x <= col_to; x++)
+			{
+				i = y * 0x44 + x;
+				put(i);
+			}
+		}
+	}
+
+
 } //конец класса
